Mistakes in the siege troop config are hard to trace from the log. A weight or count that is not a number throws without saying which text held it. A troop type that has no template vanishes silently, and so does the first count of a type listed twice. A malformed entry is reported only as part of its whole list, and when no set can be chosen the caller just receives null. Each of these should leave an error in the log that names the offending text. Which troops appear, and what is thrown or returned, must stay as it is.

The siege string is typed by hand into config, so the useful question after a bad battle is which piece of text was wrong. The present code answers that only in part. The weight goes straight through int.Parse, and so does each troop count, and neither call has anything around it that adds context. The resulting exception speaks of a bad number format but not of siege mode, the set or the entry.

Take the set guard:5+archer:x=3, and suppose both types resolve to a template. Today the second list reaches int.Parse with x, and a FormatException leaves the constructor with no siege message in the log. With the new lines the same exception still leaves, but before it the log holds "Invalid troop count 'x' in troop list archer:x for siege mode", followed by the exception's own message. A weight of x is treated the same way, with the whole set as the quoted text.

I keep the throw on purpose. Swapping in int.TryParse and skipping the entry would be tempting, because malformed entries are already skipped, but it would change which battles start and with what troops. That is a decision about behaviour, not diagnostics. A small shared helper that logs and rethrows with a bare throw keeps the exception type and covers both the weight and the count, so the two messages cannot drift apart. The comment beside the weight says nothing in the class catches the failure, which stops being true, so it has to be reworded.

The silent drop is the second gap. When a type has no template, troop stays null and the entry is left out without a word, so a misspelt type looks exactly like one the player has not unlocked. Those two cases deserve different treatment. A locked type is ordinary play and should stay quiet, or the log would fill up for every new player. A type without even a level 1 template is a config mistake, so only that branch gets an error. The lookup may already log something itself, which is worth checking, but it cannot know which siege list the type came from.

Inside a list, two more things lose information. An entry that is not type:count is reported with the whole list only, which is little help when the list is long; the new text keeps the same opening words and adds the entry itself. A type listed twice overwrites its earlier count without comment. For guard:5,guard:7 the dictionary ends with 7 both before and after, but now the log says that count 5 is replaced by 7. The check runs against the dictionary being filled, so a type that appears once for the attack and once for the defence does not trigger it.

The last gap is the null result. With guard:5=0 the total weight is 0, no running total exceeds the roll, and geo stays null. BattleManager reads GetAutoTroops or GetUserTroops straight off the result, so the failure probably surfaces there as a null reference, far from its cause. The new error quotes the string as it was passed in and lists the weights, here a single 0. If there are no sets at all it says so instead. Null is still returned, since substituting an empty set would again be a change in behaviour.

Some limits remain. A bad count on a troop that has been left out is still never parsed, so it is not reported; checking it would mean throwing where nothing throws today. The rethrown exception may also be logged again further up, and I accept that duplication because only this code knows the list. All messages use the channel and error code the file already uses, so they land beside the existing ones.

Tests should pin that a bad weight and a bad count still throw the same exception type after one error is logged, that an unknown type is logged while a locked one is not, that the later of two counts wins, and that an all-zero string returns null with one error naming it. A valid string should log nothing new.

@@ -39,8 +39,8 @@
         string[] splitWeigth = troopString.Split('=');
         if (splitWeigth.Count() == 2)
         {
-            // int.Parse throws on a non-numeric weight, and nothing in this class catches it.
-            weight = int.Parse(splitWeigth[1]);
+            // A non-numeric weight is logged and still throws out of the constructor.
+            weight = ParseNumber(splitWeigth[1], "weight", troopString);
             if (splitWeigth[0].Contains("+"))
             {
                 //we found 2 robot lists for this preset, first is the one deployed by the AI, the second one is the one the user controls (defense)
@@ -131,6 +131,11 @@
                                 troop = null;
                             }
                         }
+                        else
+                        {
+                            // Not even a level 1 template exists, so this is a config mistake and not a locked troop.
+                            Logger.ErrorCh("world", ErrorCode.CMS_ERROR, $"Unknown troop type {troopTypeSplit[0]} in troop list {troopString} for siege mode");
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -142,13 +147,35 @@
                 if (troop != null)
                 {
                     // A type listed twice overwrites the earlier count, so the last entry wins.
-                    troopDict[troop] = int.Parse(troopTypeSplit[1]);
+                    int count = ParseNumber(troopTypeSplit[1], "troop count", troopString);
+                    if (troopDict.ContainsKey(troop))
+                    {
+                        Logger.ErrorCh("world", ErrorCode.CMS_ERROR, $"Troop type {troopTypeSplit[0]} is listed more than once in troop list {troopString} for siege mode, count {troopDict[troop]} is replaced by {count}");
+                    }
+                    troopDict[troop] = count;
                 }
             }
             else
             {
-                Logger.ErrorCh("world", ErrorCode.CMS_ERROR, "Error parsing troop list " + troopString + " for siege mode ");
-            }
+                Logger.ErrorCh("world", ErrorCode.CMS_ERROR, $"Error parsing troop list {troopString} for siege mode, expected type:count but got '{troopTypeString}'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a weight or troop count. Bad input still throws as int.Parse does, but the value and
+    /// the text it came from are logged first.
+    /// </summary>
+    private static int ParseNumber(string number, string description, string troopString)
+    {
+        try
+        {
+            return int.Parse(number);
+        }
+        catch (System.Exception e)
+        {
+            Logger.ErrorCh("world", ErrorCode.CMS_ERROR, $"Invalid {description} '{number}' in troop list {troopString} for siege mode: {e.Message}");
+            throw;
         }
     }
 
@@ -236,6 +263,13 @@
         }
         // Null when the list is empty or no running total exceeds the roll, for example when all
         // weights are 0.
+        if (geo == null)
+        {
+            string weights = list.Count > 0
+                ? string.Join(", ", list.Select(s => s.weight))
+                : "none, there are no sets";
+            Logger.ErrorCh("world", ErrorCode.CMS_ERROR, $"No siege troop set can be picked from '{troopString}' for siege mode, weights: {weights}");
+        }
         return geo;
     }
 
